The registry helpers can only store a value in whatever registry type `RegistryKey.SetValue` infers from the value's runtime type. A `long` ends up as a REG_SZ string instead of a REG_QWORD, and a path meant to hold environment variables can never be written as REG_EXPAND_SZ. Reading such a `long` back through `GetRegistryValue<long>` then fails with a cast error.

Callers need to be able to state the registry type explicitly when setting a value, both for a single view and for the probe-both-views form. Existing calls must keep behaving exactly as they do today.

`SetRegistryValue<T>` comes in two forms. One takes an `is64Bit` flag and acts on one view. The other probes the 64-bit view first and falls back to the 32-bit view only when the key is missing there. Both end in `key?.SetValue(valueName, value)`. The comment above that call says SetValue infers the kind: int becomes REG_DWORD, string becomes REG_SZ, string[] becomes REG_MULTI_SZ, byte[] becomes REG_BINARY, and any other type is stored as its string form. That inference is the whole limitation. Nothing in the class lets a caller ask for REG_QWORD or REG_EXPAND_SZ, and there is no other way to get those kinds out of the inference.

A concrete case shows the cost. Today `SetRegistryValue(LocalMachine, path, "Size", 5000000000L, true)` stores "5000000000" as a REG_SZ. A later `GetRegistryValue<long>(LocalMachine, path, "Size", 0L, true)` gets a boxed string back from `GetValue`. The `(T)` cast then throws InvalidCastException, which the comment in the reader already warns about. Similarly, a value such as "%ProgramFiles%\Tool" written today is a plain REG_SZ. Any consumer that expects the variables to be expanded will see the literal percent signs.

`RegistryKey.SetValue` already has an overload that takes a `RegistryValueKind`. So the fix is to let that kind flow from the caller to the call. I want an overload for each form that takes the kind:
- The single-view form becomes `(root, keyPath, valueName, value, valueKind, is64Bit)`.
- The both-views form becomes `(root, keyPath, valueName, value, valueKind)`.

Both keep the rest of their behaviour. The key is opened, never created. A null value deletes `valueName`. The result is whether the key opened.

One approach the existing code suggests is to copy the single-view body into a second method and change only the SetValue call. That would duplicate the argument checks, the view selection, the null-deletes branch and the return rule. Those would drift apart the first time someone touches one of them.

Another approach is to funnel the existing overload through the new one with `RegistryValueKind.Unknown` as a "no preference" marker. The framework documents Unknown as telling SetValue to pick the type itself, so that would probably work. Still, I would rather not make today's path depend on that equivalence.

So I turn the existing body into a private generic core that takes a nullable `RegistryValueKind`. When the kind is null, the core calls the two-argument `SetValue` exactly as today. When it has a value, it calls the three-argument form. Both public single-view overloads become one-line calls into that core. The existing one passes null, which keeps its behaviour byte for byte. The new one passes the caller's kind.

The body I keep moves under the core's signature unchanged. The null checks for `keyPath` and `valueName` still throw ArgumentNullException with the same parameter names, because `nameof` refers to the core's parameters and I keep those names. The existing public overload's XML documentation stays where it is, above the same public signature.

The both-views overload with a kind mirrors the existing one. It tries the 64-bit view first, and `||` short-circuits so the 32-bit view is written only when the key is absent from the 64-bit one. I keep that order deliberately rather than reusing the reader's 32-then-64 order. Writers and readers with and without a kind should behave alike, and a caller switching from one setter overload to the other should not see a different view chosen.

Overload resolution needs a check, since callers pass `Environment.Is64BitProcess` as the fifth argument. A `bool` has no implicit conversion to `RegistryValueKind`, so `SetRegistryValue(..., _productVersion, Environment.Is64BitProcess)` still binds to the existing single-view overload. Likewise, `RegistryValueKind` does not convert to `bool`, so a call with a kind and no flag binds only to the new both-views overload. The one oddity is a literal `0` in the fifth position, which C# would convert to the enum. No call in the program does that, and passing `0` for a bool was never legal anyway.

Mismatches between value and kind are the main new edge case. SetValue throws ArgumentException when the value cannot be converted to the requested kind, for example a non-numeric string with `RegistryValueKind.DWord`. I let that exception propagate rather than swallowing it or returning false. A false return already means "key not found", and folding a caller error into it would hide bugs.

The throw happens inside the `using` blocks, so both the subkey and the base key are still disposed. The throw only happens when the key actually opened, because the call stays behind `key?.`. In the both-views variant, a mismatch in the 64-bit view throws before the 32-bit view is tried, which is the right outcome for a programming error.

A null value with an explicit kind still deletes `valueName`. The null branch is tested before the kind is considered, so there is nothing to convert. I keep it that way so the two overload families agree on what null means. `RegistryValueKind.Unknown` passed explicitly is accepted. SetValue documents it as "determine the type yourself", so it behaves like the inferring overload, and I state that in the doc comment rather than rejecting it.

Under the new overload, the first example becomes `SetRegistryValue(LocalMachine, path, "Size", 5000000000L, RegistryValueKind.QWord, true)`. That stores a REG_QWORD. `GetValue` then returns a boxed long, so `GetRegistryValue<long>` returns 5000000000 instead of throwing.

For the second example, `SetRegistryValue(LocalMachine, path, "InstallDir", @"%ProgramFiles%\Tool", RegistryValueKind.ExpandString, true)` stores a REG_EXPAND_SZ. Reading it through `GetRegistryValue<string>` returns the expanded path. That is because `GetValue` without options expands environment strings by default, so the readers keep working unchanged. A reader that wants the raw text is a separate concern I am not taking on here.

Several comments have to follow the code. The file header lists which overloads probe both views. It should also say that the setters accept an explicit kind. The comment above the inferring SetValue call stays true as it is, and the new branch gets its own comment about the exception. The comment on the existing both-views overload describes its view order. The new overload gets a doc summary pointing out that it uses the same order.

Tests should pin down several things:
- A `long` written with QWord reads back as a `long` through the single-view getter.
- A string written with ExpandString reads back expanded.
- A string with DWord throws ArgumentException and leaves the key in place.
- A null value with any kind deletes the value and returns true when the key exists.
- The kind overloads return false without creating anything when the key is missing.
- The existing calls used for DisplayVersion and Publisher still write REG_SZ.

@@ -3,7 +3,8 @@
  * view, the 64-bit view or both. Every method opens a base key for a view and disposes it, and any
  * subkey it opens, before returning. No handle is kept between calls. Methods with an is64Bit flag
  * act on one view. The GetRegistryValue, RemoveRegistryValue and SetRegistryValue overloads
- * without that flag probe both views, each in its own order.
+ * without that flag probe both views, each in its own order. SetRegistryValue can also take an
+ * explicit RegistryValueKind in place of the kind inferred from the value's runtime type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -252,6 +253,22 @@
         }
 
         /// <summary>
+        /// Both-views variant that stores value as valueKind instead of inferring the kind. The views
+        /// are probed in the same order as the overload without a kind: 64-bit first, 32-bit only
+        /// when keyPath is absent from the 64-bit view.
+        /// </summary>
+        /// <typeparam name="T">The Type of the value</typeparam>
+        /// <param name="root">The root.</param>
+        /// <param name="keyPath">The key path.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="valueKind">The registry data type to store the value as.</param>
+        public bool SetRegistryValue<T>(RegistryHive root, string keyPath, string valueName, T value, RegistryValueKind valueKind)
+        {
+            return SetRegistryValue(root, keyPath, valueName, value, valueKind, true) || SetRegistryValue(root, keyPath, valueName, value, valueKind, false);
+        }
+
+        /// <summary>
         ///     Sets the registry value.
         /// </summary>
         /// <typeparam name="T">The Type of the value</typeparam>
@@ -262,6 +279,33 @@
         /// <param name="is64Bit">if set to <c>true</c> [is64 bit].</param>		
         public bool SetRegistryValue<T>(RegistryHive root, string keyPath, string valueName, T value, bool is64Bit)
         {
+            return SetRegistryValueCore(root, keyPath, valueName, value, null, is64Bit);
+        }
+
+        /// <summary>
+        /// Single-view variant that stores value as valueKind instead of inferring the kind.
+        /// RegistryValueKind.Unknown lets SetValue choose the kind, as the overload without a kind
+        /// does. A value that cannot be converted to valueKind makes SetValue throw
+        /// ArgumentException.
+        /// </summary>
+        /// <typeparam name="T">The Type of the value</typeparam>
+        /// <param name="root">The root.</param>
+        /// <param name="keyPath">The key path.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="valueKind">The registry data type to store the value as.</param>
+        /// <param name="is64Bit">if set to <c>true</c> [is64 bit].</param>
+        public bool SetRegistryValue<T>(RegistryHive root, string keyPath, string valueName, T value, RegistryValueKind valueKind, bool is64Bit)
+        {
+            return SetRegistryValueCore(root, keyPath, valueName, value, valueKind, is64Bit);
+        }
+
+        /// <summary>
+        /// Shared body of the single-view setters. A null valueKind keeps SetValue's own inference;
+        /// otherwise the given kind is passed through.
+        /// </summary>
+        private bool SetRegistryValueCore<T>(RegistryHive root, string keyPath, string valueName, T value, RegistryValueKind? valueKind, bool is64Bit)
+        {
             if (keyPath == null)
             {
                 throw new ArgumentNullException(nameof(keyPath));
@@ -283,6 +327,13 @@
                     if (value == null)
                     {
                         key?.DeleteValue(valueName, false);
+                    }
+                    else if (valueKind.HasValue)
+                    {
+                        // The caller's kind is used as given. SetValue throws ArgumentException
+                        // when value cannot be converted to it, for example a non-numeric string
+                        // with RegistryValueKind.DWord.
+                        key?.SetValue(valueName, value, valueKind.Value);
                     }
                     else
                     {
